The turret's aiming target does not respect its minimum and maximum distance when the aimed point is not at the turret's height. On a raised turret, a nearby mouse point ends up too close and below the ground, and a far one floats above it. Pointing the mouse exactly at the turret puts the target on the turret itself, whatever the minimum is. Both limits should be measured horizontally, for mouse, stick and the starting position, and the target should keep the aimed height. Aiming at points level with the turret should otherwise work as today.

The mouse branch takes the vector from the turret to the mouse point, clamps its full length between `m_targetMinDist` and `m_targetMaxDist`, and places the target that far along the same vector. That is only right when the mouse point is level with the turret. As soon as there is a height difference, part of the clamped length is spent going up or down, so the limits no longer describe how far the target is from the turret on the ground, and the target leaves the height the player pointed at.

Some values make this plain. Take a minimum of 5 and a maximum of 20, a turret at (0, 3, 0) and a mouse point at (2, 0, 0). The vector is (2, -3, 0), its length is about 3.61, and the clamp raises it to 5. The target lands at roughly (2.77, -1.16, 0), so it is only 2.77 units away horizontally, well inside the minimum, and more than a unit below the point the player aimed at. With the horizontal measure, the offset is (2, 0, 0), the distance becomes 5, and the target sits at (5, 0, 0).

The far side goes wrong in the other direction. With the same turret and a mouse point at (0, 0, 30), the length is about 30.15 and the clamp cuts it to 20, which gives roughly (0, 1.01, 19.90). The target hangs about a unit above the aimed height and falls slightly short of the maximum. Measured horizontally, it goes to (0, 0, 20). Wherever the shot is meant to land, a point at the aimed height is the better thing to hand over.

The second fault is a degenerate one. When the mouse point coincides with the turret's position, the vector is zero, and `normalized` of a zero vector is zero. The clamp still returns 5, but 5 times zero is nothing, so the target is placed exactly on the turret and the minimum is silently lost. A point straight below a raised turret has the same effect horizontally: the target stays on the turret's vertical axis. The turret probably turns toward the target each frame, so this also leaves it nothing sensible to face.

I want one rule for this instead of a patch in the mouse branch alone. A small `Flatten` drops the vertical part of a vector, and `GetRangePosition` takes a flat offset, a distance and a height and returns the matching point around the turret. If the offset has no direction, it falls back to the turret's flattened facing. That choice keeps the target ahead of the turret while the cursor crosses it, so there is no jump to an arbitrary world axis. For a turret at the origin facing (0, 0, 1) with the mouse on it, the result is (0, 0, 5) instead of (0, 0, 0).

An alternative is to overwrite the mouse point's height with the turret's before the existing clamp. That would fix the horizontal distance, but the target would float at turret height and the aimed height would be thrown away. Scaling the three-dimensional vector until its horizontal part reaches the limit is worse still, because a steep angle would push the target far below the ground. Handling distance and height separately avoids both.

The stick branch needs the same measure. It compares `Vector3.Distance(target, transform.position)` with the limits, and past the maximum it rebuilds the position along the full vector, which pulls the height toward the turret's. If only the mouse were corrected, the two devices would disagree about the same settings whenever heights differ. I keep the step itself, the order of the comparisons and the strafe choice, and change only how the distance is computed and where the target lands past the maximum.

The boarding position has a quieter version of the problem. It goes `m_targetMinDist` along `transform.forward`, so a turret that is tilted at that moment starts its target too close. With a forward of (0, -0.6, 0.8) and a minimum of 5, the target begins 4 units out and 3 units down. Using the flattened forward puts it 5 units out at the turret's own height. For a level turret the result is what it is now.

A few limits of this are worth stating. A minimum of zero still allows the target to sit on the turret, since that is what the setting asks for. On a raised turret, a mouse point that is 4.5 units out horizontally and 3 units down passes the present check, because its full length is about 5.41; it will now be moved out to 5. That is a visible difference, and it is the intended one.

Tests should pin down the raised turret with a near and a far mouse point, checking both horizontal distance and height, and the mouse exactly on the turret, where the target must stay ahead at the minimum distance. A level turret with a point between the limits should return that point, which guards the ordinary case. For the stick, stepping past the maximum with the target lower than the turret should leave it at the maximum horizontal distance and at the height of the step. The header comment should also say how the distances are measured, so that whoever tunes the values knows what they mean.

@@ -5,7 +5,8 @@
  * or fires on the matching presses, and moves the target. With the mouse, the target goes to the
  * mouse position clamped between the minimum and maximum distance. With the stick, it moves at a
  * speed that starts accelerating after a delay. While seated, pausing shows the aim GUI and
- * unpausing hides it.
+ * unpausing hides it. The minimum and maximum distance are measured on the horizontal plane, so
+ * a height difference between the turret and the aimed point does not count toward them.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
             m_shootTarget.name = "Turret Target";
             // The target starts m_targetMinDist straight ahead, and the stick speed and
             // acceleration timer start fresh on each boarding.
-            m_shootTarget.transform.position = transform.position + transform.forward * m_targetMinDist;
+            // A tilted turret still gets its target at the full distance and at its own height.
+            m_shootTarget.transform.position = GetRangePosition(Flatten(transform.forward), m_targetMinDist, transform.position.y);
             m_shootTarget.transform.localScale = Vector3.one * 2f;
 
             m_targetSpeed = m_targetInitialSpeed;
@@ -152,12 +154,12 @@
         {
             CGameplayMouseKeyboard mouse = joy as CGameplayMouseKeyboard;
             Vector3 target = mouse.GetMousePosition(0.0f);
-            Vector3 direction = target - transform.position;
-            float mag = direction.magnitude;
-            // With minimum 5 and maximum 20, a mouse point 30 units away puts the target 20 units
-            // along that direction, and one 2 units away puts it at 5.
-            mag = Mathf.Clamp(mag, m_targetMinDist, m_targetMaxDist);
-            m_shootTarget.transform.position = transform.position + mag * direction.normalized;
+            Vector3 offset = Flatten(target - transform.position);
+            // With minimum 5 and maximum 20, a mouse point 30 horizontal units away puts the
+            // target 20 units along that direction, and one 2 units away puts it at 5. The target
+            // keeps the height of the mouse point in every case.
+            float distance = Mathf.Clamp(offset.magnitude, m_targetMinDist, m_targetMaxDist);
+            m_shootTarget.transform.position = GetRangePosition(offset, distance, target.y);
         }
         else
         {
@@ -168,7 +170,8 @@
             {
                 Vector3 target = m_shootTarget.transform.position + direction * m_targetSpeed * Time.deltaTime;
 
-                float distance = Vector3.Distance(target, transform.position);
+                Vector3 offset = Flatten(target - transform.position);
+                float distance = offset.magnitude;
                 float strafeFactor = 1f;
 
                 // strafeFactor picks the sideways direction: input pointing away from the target's
@@ -188,7 +191,7 @@
                 }
                 else if (distance > m_targetMaxDist)
                 {
-                    m_shootTarget.transform.position = transform.position + m_targetMaxDist * (target - transform.position).normalized;
+                    m_shootTarget.transform.position = GetRangePosition(offset, m_targetMaxDist, target.y);
                 }
                 else
                 {
@@ -224,6 +227,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the vector without its vertical part.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 p_vector)
+    {
+        p_vector.y = 0.0f;
+        return p_vector;
+    }
+
+    /// <summary>
+    /// Returns the point at the horizontal distance p_distance from the turret, in the direction
+    /// of the flattened offset p_offset and at the world height p_height.
+    /// </summary>
+    private Vector3 GetRangePosition(Vector3 p_offset, float p_distance, float p_height)
+    {
+        Vector3 direction = p_offset.normalized;
+        // A point on the turret, or straight above or below it, gives no direction; the turret's
+        // current facing is used so the target stays ahead of it.
+        if (direction == Vector3.zero)
+        {
+            direction = Flatten(transform.forward).normalized;
+        }
+
+        Vector3 position = transform.position + direction * p_distance;
+        position.y = p_height;
+        return position;
+    }
+
     protected override CGameplayJoystick ConstructGameplayJoystick()
     {
         EInputButtons[] neededButtons = new EInputButtons[1];
